The payer listing returns soft-deleted payers mixed in with live ones, so every screen that wants only current payers has to weed them out itself. Let a caller ask for the list without deleted payers, while existing calls keep getting every row as today.

Payer_List sends AgentID as its filter, reads each row from usp_Payer_List and adds a Payer for every one of them. IsDeleted is copied onto the object but never decides anything, so a deleted payer lands in the list beside a live one. The summary notes that the other list methods leave IsDeleted unset, which makes this the one list where the flag is available to act on, and the natural place for the choice.

I want the choice to be an optional argument on Payer_List that defaults to false. BfPayer calls it with cPayer alone, and that call should still compile and still receive deleted rows, since some screen may rely on seeing them. The alternative is to send another parameter to usp_Payer_List, but that needs a matching change in the database, and a procedure that does not know the parameter would make the call fail. Using the IsDeleted value already on the cPayer argument as a filter is worse: it is a plain bool, so false could not be told apart from a caller who never set it.

Suppose the procedure yields agent 101 with IsDeleted false and agent 102 with IsDeleted true. Today the list holds both. With the new argument left out it still holds both, in the same order; with it set to true it holds only 101. If 102 is the only row, asking for live payers gives an empty list, not null, so the opening comment about what an empty list means has to cover that case too.

I read IsDeleted once, before building the object, and use that value for both the test and the property, so the two cannot disagree. A null in that column is handled by the same GetSqlParameterValue call as before, though what it yields is worth checking. A test should pin the default call returning both rows, the filtered call returning only the live one, and the all-deleted case returning an empty list. BfPayer needs its own follow-up before screens can use the option.

@@ -5,7 +5,7 @@
  * and for lists each Reader row becomes a new Payer holding only the columns that procedure maps.
  * Every method clears Db and DbCmd in finally and returns null when an exception is thrown,
  * sometimes after printing the message to the console. An empty list instead means no rows
- * matched.
+ * matched, or that Payer_List was asked to skip deleted payers and every row was one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,12 @@
         /// Lists payers filtered by cPayer.AgentId through usp_Payer_List, filling seven fields per
         /// row. These include IsDeleted and DateCreated, which the other list methods leave unset.
         /// </summary>
-        public List<Payer> Payer_List(Payer cPayer)
+        /// <param name="cPayer">Supplies the AgentId filter.</param>
+        /// <param name="skipDeleted">
+        /// True leaves out rows marked IsDeleted. The procedure still returns them; they are dropped
+        /// while reading. The default, false, keeps every row.
+        /// </param>
+        public List<Payer> Payer_List(Payer cPayer, bool skipDeleted = false)
         {
             try
             {
@@ -96,6 +101,12 @@
                 {
                     while (Reader.Read())
                     {
+                        // Read once, so the filter and the mapped field always agree.
+                        bool isDeleted = GetSqlParameterValue<bool>("IsDeleted");
+                        if (skipDeleted && isDeleted)
+                        {
+                            continue;
+                        }
                         lstPayer.Add(new Payer()
                         {
                                 AgentId = GetSqlParameterValue<int>("AgentID"),
@@ -103,7 +114,7 @@
                                 AgentName = GetSqlParameterValue<string>("AgentName"),
                                 InstitutionCode = GetSqlParameterValue<int>("InstitutionCode"),
                                 InstitutionName = GetSqlParameterValue<string>("InstitutionName"),
-                                IsDeleted = GetSqlParameterValue<bool>("IsDeleted"),
+                                IsDeleted = isDeleted,
                                 DateCreated =GetSqlParameterValue<DateTime>("DateCreated")
                         });
 
